When a request that saves its reply to a file runs out of time, its callback gets the same result as when the user cancels it. Only `get` tells the two apart, by adding `FC-Timeout`. A download screen therefore cannot offer a retry after a timeout while staying quiet after a deliberate cancel. `getAndSave`, `postAndSave` and `postAndSaveProgress` should report `FC-Timeout` as well: the first in the JSON object, the other two in the `WebHeaderCollection`, with the value `Timeout`. Everything reported today, including the result after `cancel()`, must stay as it is.

The three save methods treat every failed transport alike. In `getAndSave` a faulted task, a cancelled task and a null result share one branch that adds `FC-Fault` to the object and calls back with null headers; its comment even says that a timeout and a `cancel()` look the same. `postAndSave` puts `X-SMB-Download` and `FC-Fault` into the header collection, both with the value `Fault`, and `postAndSaveProgress` puts in only the first of these. None of them passes on why the task ended.

The cause is that a cancelled task has two possible origins. `HttpClient` cancels its own task when its timeout expires, and `cancel()` cancels through `_cts`. `IsCanceled` is true both times, so the only way to separate them is to ask whether `_cts` has been cancelled. `get` already asks exactly that and adds `FC-Timeout` when the answer is no. The need matters most for downloads, which are the likeliest to run long, and `DownloaderTaskItem` does call `cancel()` on its request, so both endings can really occur.

I want the same rule in all four methods, so I move it out of `get` into a small private method, `isTimeout`, which takes the task and combines the two tests. Copying the nested conditions three more times would also work, but then four copies would have to agree on what a timeout is. `get` keeps its result: the two nested conditions become one conjunction, and `FC-Timeout` still goes in before `FC-Fault`.

Each method keeps its own channel. `getAndSave` reports through the `JObject`, so it gets the boolean property that `get` uses. The two POST variants hand back an empty `JObject` and carry their outcome in the `WebHeaderCollection`, whose values are strings, so there I add an `FC-Timeout` entry with the value `Timeout`. Putting it in the object for those two would split one outcome across two arguments. I also leave `postAndSaveProgress` without `FC-Fault`; its comment states that difference on purpose, and changing it would alter what its callers receive after every kind of failure.

Take `getAndSave` with a timeout of 5 seconds and a server that never answers. Under the present lines the callback gets `{"FC-Fault": true}`; under the new ones it gets `{"FC-Timeout": true, "FC-Fault": true}`. If `cancel()` is called after 2 seconds instead, `_cts` is cancelled, `isTimeout` returns false, and the object is `{"FC-Fault": true}` both before and after. For `postAndSaveProgress` the same timeout gives `X-SMB-Download: Fault` today, and that plus `FC-Timeout: Timeout` afterwards, with 100 still sent to the progress handler first.

A refused connection faults the task rather than cancelling it, so it gains no marker. If the timeout fires and `cancel()` is called just before the continuation looks at `_cts`, the ending counts as a cancel; `get` already has that narrow race, and giving the user's wish priority seems right to me. A request started after `cancel()` also counts as cancelled, since the source stays cancelled.

Existing callers that look only for `FC-Fault` or `X-SMB-Download` find them unchanged, so the addition is compatible. `FileCruiserAPIRequest` and `ZendafenAPIRequest` override `getAndSave`, so their own versions do not pick up the marker from here; whether they should report timeouts too is a separate question that still has to be checked. The summary of `get` claims to be the only verb with `FC-Timeout`, which stops being true, and the summary of `postAndSave` lists its header entries, so both need new wording.

Tests should run each save method against a handler that never completes, once with a short timeout and once with `cancel()`, and pin that `FC-Timeout` appears only in the first case. A third case with a handler that throws should show no `FC-Timeout`. For `postAndSaveProgress` it is also worth pinning that `FC-Fault` remains absent and that 100 arrives before the callback.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// GET that parses a JSON reply. This is the only verb that adds FC-Timeout, which sets a
-        /// timeout apart from a cancel() call.
+        /// GET that parses a JSON reply. A timeout adds FC-Timeout, which sets it apart from a
+        /// cancel() call. The save variants do the same; the remaining verbs do not.
         /// </summary>
         public async void get()
         {
@@ -216,15 +216,11 @@
                         {
                             jsonObj = new JObject();
 
-                            // A cancelled task while _cts has not been cancelled means
-                            // HttpClient's own Timeout expired, so FC-Timeout is added alongside
-                            // FC-Fault. After cancel() only FC-Fault is set.
-                            if (getTask.IsCanceled == true)
-                            {
-                                if (this._cts.IsCancellationRequested == false)
-                                {
-                                    jsonObj.Add(new JProperty("FC-Timeout", true));
-                                }
+                            // On a timeout FC-Timeout is added alongside FC-Fault. After cancel()
+                            // only FC-Fault is set.
+                            if (isTimeout(getTask))
+                            {
+                                jsonObj.Add(new JProperty("FC-Timeout", true));
                             }
                             jsonObj.Add(new JProperty("FC-Fault", true));
                             requestCallback?.Invoke(jsonObj, null);
@@ -311,9 +307,14 @@
                     {
                         JObject jsonObj = new JObject();
 
-                        // Unlike get, a timeout and a cancel() both report only FC-Fault.
                         if (getTask.IsFaulted == true || getTask.IsCanceled == true || getTask.Result == null)
                         {
+                            // As in get, a timeout reports FC-Timeout beside FC-Fault, while a
+                            // cancel() reports FC-Fault alone.
+                            if (isTimeout(getTask))
+                            {
+                                jsonObj.Add(new JProperty("FC-Timeout", true));
+                            }
                             jsonObj.Add(new JProperty("FC-Fault", true));
                             requestCallback?.Invoke(jsonObj, null);
                             return;
@@ -622,9 +623,18 @@
 
 
         /// <summary>
+        /// True when the request ended because HttpClient's own Timeout expired: the task is
+        /// cancelled although _cts has not been cancelled.
+        /// </summary>
+        private bool isTimeout(Task requestTask)
+        {
+            return requestTask.IsCanceled == true && this._cts.IsCancellationRequested == false;
+        }
+
+        /// <summary>
         /// POSTs content and saves the reply to localPath. The outcome is carried in the
         /// WebHeaderCollection: X-SMB-Download "OK" or "Fault", plus FC-Fault when no response
-        /// arrived.
+        /// arrived, and FC-Timeout as well when that was due to a timeout.
         /// </summary>
         public async void postAndSave(System.Net.Http.HttpContent content, string localPath)
         {
@@ -650,6 +660,11 @@
                         {
                             whc.Add("X-SMB-Download", "Fault");
                             whc.Add("FC-Fault", "Fault");
+                            // Absent after cancel(), so the caller can tell the two apart.
+                            if (isTimeout(postTask))
+                            {
+                                whc.Add("FC-Timeout", "Timeout");
+                            }
                             requestCallback?.Invoke(jsonObj, null, whc);
                             return;
                         }
@@ -714,9 +729,13 @@
                         {
                             // Reports 100 before the failure callback, so a progress display
                             // closes even when nothing downloaded. Unlike postAndSave, FC-Fault is
-                            // not added here.
+                            // not added here; FC-Timeout is, when the request timed out.
                             OnProgressCallback(100);
                             whc.Add("X-SMB-Download", "Fault");
+                            if (isTimeout(postTask))
+                            {
+                                whc.Add("FC-Timeout", "Timeout");
+                            }
                             requestCallback?.Invoke(jsonObj, null, whc);
                             return;
                         }
